Loading a beam design gives no trace of what the load actually did. When saved data is absent, ReadInput quietly puts defaults in its place, rescales loads or replaces saved deflection criteria, and the result looks like any other. If a saved load array does not fit the model, the load stops with an exception that does not say which array was at fault. We want diagnostic output that names each substitution, each missing or oversized load array and the design concerned, and that shows when a load completes. Loaded values and exceptions must stay as they are.

ReadInput takes what calcResult holds and writes it into _beamModel, and in several places it decides on its own what to do when something is absent. A null CompositeType becomes a fixed name, a null composite grade selects a default set, and an allow_LDelta_A of zero rewrites the deflection criteria. Each decision is reasonable, but none leaves any evidence. Someone looking at a surprising result cannot tell a saved value from a built-in one.

The deflection criteria show the problem best. The condition looks at one field only, allow_LDelta_A. Suppose a result carries 0 for A, 400 for B and 600 for C. Under the present lines the branch runs and the three become 180, 360 and 480, written into calcResult itself, so even a debugger attached afterwards no longer finds the 400 and 600. With the new lines the model ends up with the same 180, 360 and 480, but a message is written before the overwrite, saying that allow_LDelta_A is 0 and listing the saved B, C and D values. That order matters, because a few statements later the old values are gone.

The second gap is the array copying. The comment above the Uniform loop already admits that the model's array must be at least as large in each dimension, or an IndexOutOfRangeException is thrown, and that the StartEnd, Concentrated and pre-combined copies work the same way. The exception carries neither the array's name nor the two sizes. With several similar loops in one long method, that leaves whoever investigates to work out which one failed.

For example, take a Uniform whose first dimension is 8 in the loaded result and 7 in the model. Today the loop reaches index 7 and throws. Afterwards it still throws at the same point, but the trace already holds "Uniform has 8 entries in dimension 0, but the model has room for 7". If both lengths are 7, nothing is written for that dimension, since the comparison is strictly greater than.

I want the exception itself untouched. Catching it to add detail, or clamping the loop bounds to the smaller array, would change what the calling code experiences, and clamping would silently drop loads from a structural calculation. That is worse than failing. So the check only observes and reports, and the copy then runs exactly as before.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. A dialog per substitution would interrupt every load of an older design, where several defaults are normal rather than errors. Trace goes to the default listener unless the application configures another, so whoever needs a file can attach one. The calls take effect only when the TRACE symbol is defined at build time, which is probably the case for the project's configurations but still has to be checked.

I considered gathering the messages in a list and writing a single summary at the end. That reads more neatly, but it loses everything when a copy throws halfway, which is the very case where the messages are most useful. Writing each one immediately avoids that. A closing message with the units and version follows the last assignment, so a trace that has messages for a design but no closing line points to a load that did not finish.

Where a decision is taken in a branch I am already touching, the message goes into that branch, so condition and report cannot drift apart. This covers the composite grade, the scaling of loads, the deflection criteria and the user-defined factors. For the composite type the check sits right after the assignment, which lets the message quote the name the model really received instead of repeating the literal.

The load arrays are handled differently. I report on all of them in one method called just before the first copy loop, so the picture is complete even if the very first copy fails. The cost is that this method repeats some null checks that belong to the copying, and its comment says the two must be kept in step. I accept that because spreading a dozen messages through the loops would make the copying harder to read and would cut the report off at the first failure.

Some arrays only make sense together, with one of them deciding whether the rest are read. The user-defined factors work this way: the branch looks only at factoredFactors_UserDefined. If the service matrix is saved without the factored one, it is ignored and the first 12 rows are cleared. If the factored matrix comes alone, the service matrix is missing. A small helper compares the deciding array with each companion and reports either mismatch. When both are present or both absent it stays silent, and the caller says separately what the absence of the deciding array means. The same helper serves the variable loads and moments.

The scaling step deserves a message because it is easy to misread. It runs when distributed_PSF is null and Units is not "si". A result with no distributed_PSF and units "imperial" takes that branch, and the trace will then say that the uniform and variable loads are multiplied by 1000 and quote the units. The same result with "si" skips the branch and writes nothing. A null Units also differs from "si", so it enters the branch and shows up as empty quotes, which is a useful hint in itself.

The diagnostics must not introduce failures of their own. The array comparison accepts null on either side, writes that the array is missing and returns before asking for a length, so a missing source still fails where it fails now. The messages are built by concatenation, which tolerates a null calcName. The criteria values are formatted with the invariant culture so that traces from different machines can be compared. Only the design name, units, version, sizes, the composite type and those criteria values are written, not the project or engineer.

ReadInput keeps its signature and is called without arguments by the loading code, so nothing outside has to change. The new methods are private to the form and only read from calcResult and the model. The visible differences are the trace text and the small amount of work needed to compare the array sizes.

A test can attach a TraceListener that collects text and run a load with chosen input. It should pin down that a complete, well-sized result yields only the closing message, that allow_LDelta_A of 0 yields the saved B, C and D while the model still receives the defaults, that an oversized Uniform yields its name and both sizes and still throws IndexOutOfRangeException, and that a lone service matrix is reported as ignored. Since ReadInput is not public and lives on the form, such a test probably needs some access arrangement, which I leave out of this work.

@@ -10,6 +10,7 @@
  * counts held in the model.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -33,6 +34,9 @@
             // A null CompositeType in the source is replaced by a fixed default name, so the model
             // never receives null here.
             _beamModel.Geometry.CompositeType = calcResult.CompositeType ?? "LP SolidStart LVL";
+            if (calcResult.CompositeType == null)
+                TraceReadInput("no composite type saved; the default \"" + _beamModel.Geometry.CompositeType + "\" is used");
+
             _beamModel.Geometry.NominalSize = calcResult.NominalSize;
             _beamModel.Geometry.BeamHeight = calcResult.BeamHeight;
             _beamModel.Geometry.BeamWidth = calcResult.BeamWidth;
@@ -103,6 +107,8 @@
             }
             else
             {
+                TraceReadInput("no composite grade saved; the default composite grade and properties are used");
+
                 // Default composite grade and property values, used only when the source has no
                 // composite grade.
                 _beamModel.Materials.Grade_Composite = "2900 Fb - 2.0E";
@@ -137,7 +143,9 @@
             // array keep their previous values. The bounds come from calcResult, so the model's
             // array must be at least as large in each dimension, or an IndexOutOfRangeException is
             // thrown. The StartEnd, Concentrated and pre-combined copies below follow the same
-            // pattern.
+            // pattern, so the sizes are compared first and any shortfall is traced by array name.
+            TraceLoadArrays();
+
             for (var i = 1; i < calcResult.Uniform.GetLength(0); ++i)
             {
                 for (var j = 1; j < calcResult.Uniform.GetLength(1); ++j)
@@ -261,6 +269,9 @@
             // j < 3, l < 7, k < 8, so the model arrays must reach those sizes.
             if (calcResult.distributed_PSF == null && calcResult.Units != "si")
             {
+                TraceReadInput("no distributed_PSF saved and the units are \"" + calcResult.Units
+                    + "\"; uniform and variable loads are multiplied by 1000");
+
                 for (var i = 0; i < 7; ++i)
                 {
                     for (var j = 0; j < 8; ++j)
@@ -294,6 +305,12 @@
             // is never kept.
             if (calcResult.allow_LDelta_A == 0)
             {
+                // The saved values are traced before they are overwritten, because calcResult does
+                // not hold them afterwards.
+                TraceReadInput(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "allow_LDelta_A is 0; all deflection criteria are replaced with the defaults (saved B, C, D: {0}, {1}, {2})",
+                    calcResult.allow_LDelta_B, calcResult.allow_LDelta_C, calcResult.allow_LDelta_D));
+
                 calcResult.allow_LDelta_A = 180;
                 calcResult.allow_LDelta_B = 360;
                 calcResult.allow_LDelta_C = 480;
@@ -348,9 +365,16 @@
 
             _beamModel.CombinationsVariables.F1 = calcResult.f1;
 
+            // Only factoredFactors_UserDefined decides which branch runs, so a result that carries
+            // just one of the two matrices is traced here.
+            TraceArrayGroup("factoredFactors_UserDefined", calcResult.factoredFactors_UserDefined,
+                "serviceFactors_UserDefined", calcResult.serviceFactors_UserDefined);
+
             // With no saved user-defined factors, the first 12 rows of both matrices are cleared.
             if (calcResult.factoredFactors_UserDefined == null)
             {
+                TraceReadInput("no user-defined factored factors saved; the first 12 rows of both factor matrices are cleared");
+
                 for (var i = 0; i < 12; ++i)
                 {
                     for (var j = 0; j < 6; ++j)
@@ -390,6 +414,97 @@
             // directly, so it uses the value being loaded.
             _beamModel.UnitsVariables.Units = calcResult.Units;
             _beamModel.GlobalVariables.Version = calcResult.version;
+
+            // A trace without this line belongs to a load that stopped with an exception.
+            TraceReadInput("finished; units \"" + calcResult.Units + "\", version \"" + calcResult.version + "\"");
+        }
+
+        /// <summary>
+        /// Traces which load arrays of calcResult are missing, too large for the model or ignored.
+        /// ReadInput calls this before it copies any of them, so the messages are already written
+        /// if a copy throws. The null checks mirror those in ReadInput and must change with them.
+        /// </summary>
+        private void TraceLoadArrays()
+        {
+            // These are copied entry by entry into arrays that the model already has.
+            TraceArrayShortfall("Uniform", calcResult.Uniform, _beamModel.Loads.Uniform);
+            TraceArrayShortfall("StartEnd", calcResult.StartEnd, _beamModel.Loads.StartEnd);
+            TraceArrayShortfall("Concentrated", calcResult.Concentrated, _beamModel.Loads.Concentrated);
+            TraceArrayShortfall("UniformPre", calcResult.UniformPre, _beamModel.Loads.Uniform_Precomb);
+            TraceArrayShortfall("StartEndPre", calcResult.StartEndPre, _beamModel.Loads.StartEnd_Precomb);
+            TraceArrayShortfall("ConcentratedPre", calcResult.ConcentratedPre, _beamModel.Loads.Concentrated_Precomb);
+
+            // These are cloned without a null check of their own.
+            if (calcResult.Dist == null)
+                TraceReadInput("Dist is missing from the loaded result and cannot be copied");
+            if (calcResult.DistPre == null)
+                TraceReadInput("DistPre is missing from the loaded result and cannot be copied");
+
+            // Missing widths are replaced by 1.0.
+            if (calcResult.TribWidth == null)
+                TraceReadInput("no TribWidth saved; widths of 1.0 are used");
+            if (calcResult.TribWidthPre == null)
+                TraceReadInput("no TribWidthPre saved; widths of 1.0 are used");
+
+            // In each group the first array decides whether the others are copied. Without it, the
+            // model keeps the arrays it has.
+            if (calcResult.TribWidthVariable == null)
+                TraceReadInput("no TribWidthVariable saved; the model keeps its variable loads");
+            TraceArrayGroup("TribWidthVariable", calcResult.TribWidthVariable, "Variable", calcResult.Variable);
+            TraceArrayGroup("TribWidthVariable", calcResult.TribWidthVariable, "StartEndVariable", calcResult.StartEndVariable);
+
+            if (calcResult.Moment == null)
+                TraceReadInput("no Moment saved; the model keeps its moments");
+            TraceArrayGroup("Moment", calcResult.Moment, "DistMoment", calcResult.DistMoment);
+
+            if (calcResult.VariablePre == null)
+                TraceReadInput("no VariablePre saved; the model keeps its pre-combined variable loads and moments");
+            TraceArrayGroup("VariablePre", calcResult.VariablePre, "StartEndVariablePre", calcResult.StartEndVariablePre);
+            TraceArrayGroup("VariablePre", calcResult.VariablePre, "TribWidthVariablePre", calcResult.TribWidthVariablePre);
+            TraceArrayGroup("VariablePre", calcResult.VariablePre, "MomentPre", calcResult.MomentPre);
+            TraceArrayGroup("VariablePre", calcResult.VariablePre, "DistMomentPre", calcResult.DistMomentPre);
+        }
+
+        /// <summary>
+        /// Traces every dimension in which the source array is longer than the model's array. Only
+        /// the sizes are compared; a shortfall still makes the copy in ReadInput throw.
+        /// </summary>
+        private void TraceArrayShortfall(string name, Array source, Array target)
+        {
+            if (source == null || target == null)
+            {
+                TraceReadInput(name + " is missing from the " + (source == null ? "loaded result" : "model") + " and cannot be copied");
+                return;
+            }
+
+            for (var i = 0; i < source.Rank; ++i)
+            {
+                if (source.GetLength(i) > target.GetLength(i))
+                {
+                    TraceReadInput(name + " has " + source.GetLength(i) + " entries in dimension " + i
+                        + ", but the model has room for " + target.GetLength(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a member array whose presence does not match the array that decides whether it is
+        /// read. Nothing is written when both are present or both are missing.
+        /// </summary>
+        private void TraceArrayGroup(string decidingName, Array deciding, string memberName, Array member)
+        {
+            if (deciding == null && member != null)
+                TraceReadInput(memberName + " is saved but ignored, because " + decidingName + " is missing");
+            else if (deciding != null && member == null)
+                TraceReadInput(memberName + " is missing although " + decidingName + " is saved");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line at once, marked with the name of the design being loaded.
+        /// </summary>
+        private void TraceReadInput(string message)
+        {
+            Trace.WriteLine("ReadInput [" + calcResult.calcName + "]: " + message);
         }
 
         /// <summary>
